The calendar data class repeats itself. Both reads spell out the same select on the same table, the delete names that table once more, and updating and adding an entry each carry their own copy of the open, submit and dispose steps. A change to the table name or to how a context is handled has to be made in several places, and a missed one only shows at run time. Please have each of these stated once for the reads, the delete and the writes. Callers must notice nothing: same methods, same SQL, same results and same exceptions.

The class mixes two ways of reaching the database. GetSingle, GetRange and Delete send SQL text that is written by hand, while Update and Add go through GetTable and SubmitChanges. Within each group the methods differ in very little. The two reads share everything except the condition after WHERE and what they do with the rows. The two writes share everything except the step that registers the item with the context.

The repetition has a practical cost because the table name sits inside string literals. The compiler checks none of them, so if the table is ever renamed and one literal is overlooked, the class still builds and the forgotten method fails only when somebody calls it. The bracketed name appears in both selects and in the DELETE, three times in all, and again with its schema in the Table attribute.

I start with the name. A private constant, SqlTableName, holds the bracketed form, and both the select and the DELETE build their text from it. I leave the attribute alone. It spells the name with the dbo schema and without brackets, so it is a different string, and deriving one from the other would need a third piece plus a constant visible outside the class body. Two spellings that sit right next to each other, with a comment linking them, are easy enough to keep in step.

For the reads I add SelectWhere, which takes the condition and its values, opens a context, runs the query and returns a list. GetRange then returns that list directly, and GetSingle calls SingleOrDefault on it. The existing remark about ToList belongs with the helper, since that is now where rows have to be read before the context goes away. Keeping it there also means that any later read gets the right behaviour without having to remember the rule.

For the writes I add SubmitChange, which opens a context, hands it to the caller's action, calls SubmitChanges and disposes the context. Update passes an action that attaches and refreshes; Add passes one that calls InsertOnSubmit. The explanation of why Refresh is needed stays beside the Refresh call, because it concerns Update only and would make no sense in a shared method.

The code itself suggests another route: dropping the handwritten selects and querying GetTable with a predicate. That would remove the literals altogether, but it changes the SQL. The handwritten text names the table without a schema, whereas the mapping says dbo, and for a login whose default schema is something else those could resolve differently. It would also list columns instead of using the star. That is probably harmless, but it is a behavioural decision rather than a tidy-up, so I keep the statements exactly as they are.

I also considered a single wrapper that lends a context to all five methods. It would need one form for work that returns a value and another for work that does not, and a short lambda around ExecuteCommand, which returns a count, could fit both. Delete would gain nothing from it either: it has one statement, and it must not call SubmitChanges to do its job. So Delete keeps its own using block and only takes the table name from the constant. Its comments about avoiding a prior fetch remain true.

Take GetSingle(7). At present it sends a select on the table with WHERE [Id]={0} and the value 7, and applies SingleOrDefault to the result. Afterwards SelectWhere receives "[Id]={0}" and 7, joins the select, the table name and " WHERE " in front, and passes the same finished text and the same value to ExecuteQuery. If no row has Id 7 the list is empty and SingleOrDefault still gives null. If there were ever two matches, SingleOrDefault would still throw InvalidOperationException, although Id being the key rules that out in practice.

Take GetRange with a window from 08:00 to 12:00 on one day. The condition stays [DatetimeBegin]>={0} AND [DatetimeEnd]<{1}, with the two times in the same order. An entry from 09:00 to 11:00 comes back both before and after; one from 09:00 to 12:00 is left out both before and after, since its end is not strictly earlier than 12:00. With nothing in the window the caller still gets an empty list rather than null.

The placeholders deserve some care. SelectWhere takes its values as a params array and hands that array on as it is, so ExecuteQuery sees one argument for GetSingle and two for GetRange, not an array nested inside another. The fixed text placed in front contains no braces, so the numbering of {0} and {1} is unaffected. The values therefore still travel separately from the SQL text, as they do today.

On the write side the order of events matters. If Attach or Refresh throws, the exception leaves the action before SubmitChanges is reached, and the using block in SubmitChange still disposes the context, just as now. For Add, InsertOnSubmit and SubmitChanges run on the same context, so the generated Id is still written into the very object the caller passed in. The action captures that object rather than a copy. The header comment says that every method makes its own context, which stops being literally true once helpers do it, so I reword it to speak of every call.

Tests against a scratch database should pin down the behaviour that has to survive: an added entry receives an Id and can be fetched by it, an updated title is actually stored, a deleted entry comes back as null, and the range keeps its inclusive start and strict end. A range result should also be enumerated after the call has returned, since that proves the rows were read while the context was still open. The public signatures stay as they are, so I expect no calling code to need attention.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of dbo.EW$Misadex_InternWebCalendar through LINQ to SQL and offers static methods to
- * read, add, update and delete them. Every method creates and disposes its own context, so no
+ * read, add, update and delete them. Every call creates and disposes its own context, so no
  * entity stays tracked between calls. As a result, Update must reattach an item that came from an
  * earlier call.
  */
@@ -15,6 +15,12 @@
     [Table(Name = "dbo.EW$Misadex_InternWebCalendar")]
     public class CalendarDto
     {
+        /// <summary>
+        /// The table as the handwritten SQL in this class names it. The Table attribute above holds
+        /// the same name with its schema, so a rename has to change both.
+        /// </summary>
+        private const string SqlTableName = "[EW$Misadex_InternWebCalendar]";
+
         /// <summary>
         /// The database assigns Id on insert, and AutoSync.OnInsert copies the new value back into
         /// the object once Add has submitted it.
@@ -60,10 +66,7 @@
         /// </summary>
         public static CalendarDto GetSingle(int id)
         {
-            using (EWDataContext context = new EWDataContext())
-            {
-                return context.ExecuteQuery<CalendarDto>("SELECT * FROM [EW$Misadex_InternWebCalendar] WHERE [Id]={0}", id).SingleOrDefault();
-            }
+            return SelectWhere("[Id]={0}", id).SingleOrDefault();
         }
 
         /// <summary>
@@ -74,12 +77,7 @@
         /// </summary>
         public static List<CalendarDto> GetRange(DateTime from, DateTime to)
         {
-            using (EWDataContext context = new EWDataContext())
-            {
-                // ToList reads every row while the context is still open. A lazily enumerated
-                // result would be read only after the context had been disposed.
-                return context.ExecuteQuery<CalendarDto>("SELECT * FROM [EW$Misadex_InternWebCalendar] WHERE [DatetimeBegin]>={0} AND [DatetimeEnd]<{1}", from, to).ToList<CalendarDto>();
-            }
+            return SelectWhere("[DatetimeBegin]>={0} AND [DatetimeEnd]<{1}", from, to);
         }
 
         public static void Delete(int id)
@@ -89,13 +87,13 @@
             using (EWDataContext context = new EWDataContext())
             {
                 //This is the fast way to perform a DELETE without previously fetching the object!
-                context.ExecuteCommand("DELETE FROM [EW$Misadex_InternWebCalendar] WHERE [Id]={0}", id);
+                context.ExecuteCommand("DELETE FROM " + SqlTableName + " WHERE [Id]={0}", id);
             }
         }
 
         public static void Update(CalendarDto item)
         {
-            using (EWDataContext context = new EWDataContext())
+            SubmitChange(context =>
             {
                 // Attach registers the detached item as unchanged. Refresh with KeepCurrentValues
                 // then loads the stored row as the original values while keeping the item's own
@@ -104,16 +102,38 @@
                 // as unmodified and nothing would be saved.
                 context.GetTable<CalendarDto>().Attach(item);
                 context.Refresh(RefreshMode.KeepCurrentValues, item);
-                context.SubmitChanges();
-            }
+            });
         }
 
         public static void Add(CalendarDto item)
         {
+            // After SubmitChanges inserts the row, the generated Id is written back into item.
+            SubmitChange(context => context.GetTable<CalendarDto>().InsertOnSubmit(item));
+        }
+
+        /// <summary>
+        /// Returns all entries that meet the condition, which is the SQL text after WHERE. It refers
+        /// to the values by the placeholders {0}, {1} and so on.
+        /// </summary>
+        private static List<CalendarDto> SelectWhere(string condition, params object[] values)
+        {
             using (EWDataContext context = new EWDataContext())
             {
-                // After SubmitChanges inserts the row, the generated Id is written back into item.
-                context.GetTable<CalendarDto>().InsertOnSubmit(item);
+                // ToList reads every row while the context is still open. A lazily enumerated
+                // result would be read only after the context had been disposed.
+                return context.ExecuteQuery<CalendarDto>("SELECT * FROM " + SqlTableName + " WHERE " + condition, values).ToList<CalendarDto>();
+            }
+        }
+
+        /// <summary>
+        /// Lets the given action register its change with a new context and then submits it. The
+        /// action must not call SubmitChanges itself.
+        /// </summary>
+        private static void SubmitChange(Action<EWDataContext> change)
+        {
+            using (EWDataContext context = new EWDataContext())
+            {
+                change(context);
                 context.SubmitChanges();
             }
         }
